The CSV helper lets a caller set a decimal separator, but offers no way to write numeric values that follow it, so each caller must format numbers itself and may pick up the system culture. Let callers write a line of numbers that respects the setting, with an optional number format.

DecimalSeparator is a public property with "." as its default, next to a constructor that takes Delimiter from the application settings and falls back to comma. The delimiter therefore takes effect by itself, while the separator does nothing for someone who has numbers to write. The writers in the program hand WriteLine arrays of finished strings, so the number formatting probably happens on their side. A plain ToString on a double there follows the thread culture, which need not agree with the property.

I want a method that accepts doubles and does the formatting here, where the separator is kept. Rewriting dots inside WriteLine would be wrong, because a string such as a date or a file name may contain a dot that is no decimal point. I also avoid a WriteLine overload for doubles: a literal null argument would then bind to the new method instead of the string one. A separate name leaves every present call alone. Building a fresh NumberFormatInfo keeps the minus sign and the NaN text independent of the culture, and only the decimal separator is replaced.

Today, with DecimalSeparator set to "," and the values 1234.5 and -0.25, a caller using ToString under an English culture produces "1234.5" and "-0.25", whatever the property says. With the new method the fields become "1234,5" and "-0,25", and with the default "." they stay "1234.5" and "-0.25" even under a German culture. The default format is "R", so values survive being read back; a caller can pass "F3" for fixed decimals. Percent and currency formats have their own separators in NumberFormatInfo and do not follow the property.

A null array, a bad format, or a null or empty separator raises an exception during formatting, so that must end up as false plus LastException, like a failed write. Tests should pin both separators under a foreign culture and those failures. If the separator equals the delimiter, the result depends on the base writer quoting such fields, which still has to be checked.

@@ -5,6 +5,7 @@
  * constructor is not wrapped, so a file that cannot be opened still throws there.
  */
 using System;
+using System.Globalization;
 using SlurryImpedMeasApp;
 
 namespace GALRALIX.Helper
@@ -23,6 +24,26 @@
         }
 
         public String DecimalSeparator { get; set; } = ".";
+
+        /// <summary>
+        /// Writes numbers as one line, using DecimalSeparator whatever the culture of the system.
+        /// Returns false on failure, a bad format or separator included, with the cause in
+        /// LastException.
+        /// </summary>
+        public Boolean WriteNumberLine(Double[] values, String format = "R")
+        {
+            LastException = null;
+            try
+            {
+                NumberFormatInfo info = new NumberFormatInfo { NumberDecimalSeparator = DecimalSeparator };
+                return WriteLine(Array.ConvertAll(values, value => value.ToString(format, info)));
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns null on failure but an empty array for a file with no rows.
